Changes made close together in the photo editor can cancel each other. If a second look, text, frame or brightness change starts while the first is still being worked out, both begin from the same picture, and whichever finishes last wipes out the other. Undo and Reset have the same trouble: a change still in progress brings back what was just taken away. Every change asked for should end up in the picture, in the order asked, and an undone step should stay undone. The preview should always describe one single state of the picture.

Every editing operation here has the same shape: it takes `s.Current`, works out a new picture across an await, then hands the result to `s.Push`. Nothing between the read and the push checks that the session still shows the picture the work started from. The pixel work runs in `Task.Run`, or in `images.DrawTextAsync` for text, so there is a real stretch of time in which something else can happen to the same session.

What goes wrong is a plain lost update. Take a 1000 by 800 photo and ask for a look, then a thin frame before the look is done. Both calls read the same unfiltered picture. The look lands first, then the frame pushes a 1032 by 832 picture built from the unfiltered pixels, since 0.02 of 800 gives a border of 16. The session now shows a framed photo without the look, although the look was pushed as a step.

Two quick frames show it in numbers. Thin gives a border of 16, and medium, worked out from the same 1000 by 800 picture, gives 36, so the final size is 1072 by 872 if medium finishes last. Had medium started from the thin result, its border would be 0.045 of 832, rounded to 37, and the picture would be 1106 by 906. So the border width must be derived from the picture the change really starts from, not from one read beforehand.

Undo has the same hole from the other side. Suppose the thin frame is already applied and a look is being worked out on the 1032 by 832 picture when Undo is called. `s.Undo()` goes through at once and the session is presumably back at 1000 by 800. Then the look finishes and pushes its 1032 by 832 output, and the frame the user just removed is back, baked into the look. Reset suffers in the same way, only with more steps returning.

The editor view runs all of these through a helper of its own, which may well keep the buttons quiet while something is running; I would still have to check that. Even if it does, the correctness of a session should not hang on a button being disabled in time. The engine owns the read, compute and push sequence, so this is the right place to make it sound.

The first half of the answer is to give each session one turn at a time. A shared private method, `ChangeAsync`, takes the session, a function from picture to picture, and the step's name. It waits for the session's `SemaphoreSlim`, and only then reads the picture. The second change therefore sees the first one's result. With the example above, the frame waits, receives the filtered 1000 by 800 picture, and pushes a filtered 1032 by 832 one with a white border.

I considered dropping the queue and simply recomputing whenever the session moved on in the meantime. That would keep both changes, but in the order they finish, not the order they were asked for. Order matters here: a look applied after a frame also works on the border, while a frame applied after a look leaves the border white. Waiting for a turn keeps the sequence in which the calls arrive, which in practice is how `SemaphoreSlim` serves its async waiters, though it does not formally promise it.

The queue cannot cover Undo and Reset, because both are synchronous and return void, and the editor view calls them that way. Blocking there until the running change finishes is risky: the change's continuation probably has to resume on the same context that the blocked call is holding, and that would be a deadlock. Making them asynchronous would change what callers rely on. So they stay immediate, and the running change has to notice them.

That is the second half. `ChangeAsync` remembers `s.Version` with the picture, and pushes only if the version is still the same once the work is done. If it has moved, the loop takes the new picture and runs the change again on that. In the undo example the look's 1032 by 832 output is thrown away, and the look is worked out afresh on the 1000 by 800 picture. The frame stays gone and the look still arrives. This assumes `Version` moves on undo and reset, which the preview cache already depends on.

The check and the push have to be one step, otherwise an undo from another thread could slip in between. A short `lock (s)` around them, and the same lock in `Undo` and `Reset`, closes that. No await happens inside any of these locks, so they are held only for the moment of the switch. The loop cannot spin on its own either: other changes are waiting for their turn, so through this class only an undo or a reset can force another round.

The semaphores need a home tied to the session. A dictionary keyed by id would need cleaning up, and a change still running as the editor closes could put an entry back. A `ConditionalWeakTable` keyed by the session object avoids both: the entry lives as long as the session does, with no bookkeeping. The semaphore's wait handle is never used, so leaving it undisposed costs nothing. If a change throws, the `finally` releases the turn and the exception reaches the caller as it does now.

The preview has a smaller version of the same fault. It reads the version, then reads `s.Current` once to decide between PNG and JPEG and once more to encode. It is served from an HTTP request, so a push can fall between those reads, and a see-through picture could be encoded as a JPEG because the one before it was opaque. Taking the version and the picture together under the lock, through `Snapshot`, means the format, the bytes and the cached version all belong to one state.

The operations themselves keep their results when nothing overlaps. The step names are the same strings, the pixel work still runs in `Task.Run`, and a free semaphore lets the call through without waiting. For brightness and contrast the name is put together before the work instead of after it, which makes no difference since it depends only on the arguments. The one visible cost is that a second change may take longer to appear, because it now really waits for the first.

A test should start a look and a frame without awaiting the first, await both, and check that the result equals the two done one after the other, down to the 1032 by 832 size. Another should apply a frame, start a look on a large picture, call Undo before it ends, and check that the final picture has the unframed size. A third should make a change fail and confirm that the next one on the same session still completes, which pins down the release of the turn.

@@ -1,6 +1,7 @@
 namespace Prinotor.Web.Services;
 
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Editing;
 using Prinotor.Core.Model;
@@ -18,6 +19,9 @@
 
     private readonly ConcurrentDictionary<Guid, EditSession> _sessions = new();
     private readonly ConcurrentDictionary<Guid, (int Version, byte[] Bytes, string Type)> _previews = new();
+
+    /// <summary>Whose turn it is to change a session: one change at a time, each on the result of the one before.</summary>
+    private readonly ConditionalWeakTable<EditSession, SemaphoreSlim> _turns = new();
 
     /// <summary>A new picture was saved into a library (an edit, a collage, an AI picture).</summary>
     public event Action<MediaFile>? Saved;
@@ -52,8 +56,10 @@
     /// </summary>
     public async Task AdjustAsync(EditSession s, float brightness, float contrast)
     {
-        var img = s.Current;
-        var output = await Task.Run(() =>
+        var parts = new List<string>();
+        if (brightness != 0) parts.Add($"Brightness {brightness * 100:+0;-0}");
+        if (contrast != 0) parts.Add($"Contrast {contrast * 100:+0;-0}");
+        await ChangeAsync(s, img => Task.Run(() =>
         {
             var o = new RgbaImage(img.Width, img.Height);
             float k = 1 + contrast, shift = brightness * 255;
@@ -64,44 +70,81 @@
                 o.Px[i + 3] = img.Px[i + 3];
             }
             return o;
-        });
-        var parts = new List<string>();
-        if (brightness != 0) parts.Add($"Brightness {brightness * 100:+0;-0}");
-        if (contrast != 0) parts.Add($"Contrast {contrast * 100:+0;-0}");
-        s.Push(output, string.Join(", ", parts));
+        }), string.Join(", ", parts));
     }
 
     public async Task ApplyFilterAsync(EditSession s, PhotoFilter filter)
     {
-        var img = s.Current;
-        s.Push(await Task.Run(() => PhotoOps.Apply(img, filter)), "Look: " + Label(filter));
+        await ChangeAsync(s, img => Task.Run(() => PhotoOps.Apply(img, filter)), "Look: " + Label(filter));
     }
 
     public async Task AddTextAsync(EditSession s, string text, TextPlacement place, Rgb color)
     {
         text = text.Trim();
-        s.Push(await images.DrawTextAsync(s.Current, text, place, color), $"Text “{text}”");
+        await ChangeAsync(s, async img => await images.DrawTextAsync(img, text, place, color), $"Text “{text}”");
     }
 
     /// <summary>A white border around the picture, its width a share of the shorter side by style.</summary>
     public async Task FrameAsync(EditSession s, FrameStyle style)
     {
-        var img = s.Current;
         var share = style switch { FrameStyle.Thin => 0.02f, FrameStyle.Medium => 0.045f, _ => 0.08f };
-        var b = Math.Max(1, (int)MathF.Round(Math.Min(img.Width, img.Height) * share));
-        var output = await Task.Run(() =>
+        await ChangeAsync(s, img => Task.Run(() =>
         {
+            var b = Math.Max(1, (int)MathF.Round(Math.Min(img.Width, img.Height) * share));
             var o = RgbaImage.Solid(img.Width + 2 * b, img.Height + 2 * b, new Rgb(255, 255, 255));
             for (var y = 0; y < img.Height; y++)
                 Array.Copy(img.Px, y * img.Width * 4, o.Px, ((y + b) * o.Width + b) * 4, img.Width * 4);
             return o;
-        });
-        s.Push(output, $"{style} frame");
+        }), $"{style} frame");
     }
 
-    public void Undo(EditSession s) => s.Undo();
+    /// <summary>Undoes at once; a change still being worked out is then made on the picture that remains.</summary>
+    public void Undo(EditSession s)
+    {
+        lock (s) s.Undo();
+    }
 
-    public void Reset(EditSession s) => s.Reset();
+    /// <summary>Resets at once; a change still being worked out is then made on the picture that remains.</summary>
+    public void Reset(EditSession s)
+    {
+        lock (s) s.Reset();
+    }
+
+    /// <summary>The session's picture together with the version it belongs to.</summary>
+    private static (int Version, RgbaImage Picture) Snapshot(EditSession s)
+    {
+        lock (s) return (s.Version, s.Current);
+    }
+
+    /// <summary>
+    /// Makes one change to the session's picture and adds it as the step <paramref name="name"/>. Changes to a session
+    /// wait for each other; when an undo or reset comes in between, the change is worked out again on what it left.
+    /// </summary>
+    private async Task ChangeAsync(EditSession s, Func<RgbaImage, Task<RgbaImage>> change, string name)
+    {
+        var turn = _turns.GetValue(s, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync();
+        try
+        {
+            while (true)
+            {
+                var (version, picture) = Snapshot(s);
+                var output = await change(picture);
+                lock (s)
+                {
+                    if (s.Version == version)
+                    {
+                        s.Push(output, name);
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
 
     /// <summary>
     /// The session's picture as it stands, for the editor's preview: a JPEG, or a PNG when parts are see-through.
@@ -110,10 +153,10 @@
     public async Task<(byte[] Bytes, string ContentType)?> PreviewAsync(Guid session)
     {
         if (!_sessions.TryGetValue(session, out var s)) return null;
-        var version = s.Version;
+        var (version, picture) = Snapshot(s);
         if (_previews.TryGetValue(session, out var cached) && cached.Version == version) return (cached.Bytes, cached.Type);
-        var png = s.Current.HasTransparency();
-        var bytes = await images.EncodeAsync(s.Current, png, 88);
+        var png = picture.HasTransparency();
+        var bytes = await images.EncodeAsync(picture, png, 88);
         var type = png ? "image/png" : "image/jpeg";
         if (_sessions.ContainsKey(session)) _previews[session] = (version, bytes, type);
         return (bytes, type);
